Some display checks in the AJCP tests can pass when the caption they are about is missing from the page. In the engineering order test, losing the labour or notes heading goes unnoticed, and so does losing the step that should stand before the effect line in the job card test. The aircraft filter test tries one aircraft only and never shows that the dropped item would otherwise appear. These checks should fail whenever a named caption is absent or out of place, and say which one, so that a lost heading is caught and easy to trace.

The display tests compare positions in the list of captions. The lookup they share gives the index of the first caption containing a text, or -1 when there is none. That -1 is the root of the problem: it is smaller than every real index, so in a plain less-than comparison a caption that is not there counts as standing at the very top of the page. Whether a check notices the absence depends on which side of the comparison the missing text is on, and on whether somebody remembered to compare with zero.

The engineering order test shows it most clearly. It asserts that the index of "LABOUR REQUIREMENTS:" is less than the index of "Two mechanics.", and does the same for "NOTES:" and "Keep the old bracket.", with no lower bound in either case. Suppose the display stops writing the labour heading and "Two mechanics." is in row 5. The comparison becomes -1 < 5, which is true, and the test passes although the heading it is meant to guard is gone.

The job card test has a milder form. The effect line must come after "Remove the pump." and before "Cap the line". If the effect line or the later step is missing, the condition is false, which is right. If "Remove the pump." is missing, the first half compares the effect index with -1 and holds, so only the second half says anything.

Other checks do handle it, but each in its own way. The title check tests one index against zero and relies on a chain of strict comparisons for the other three. The reason heading relies on a range whose upper bound drops to -2 when "REASON:" is absent. Both are correct, yet both need a comment to explain why, and that is how the neighbouring labour and notes lines came to lack the same protection, probably without anyone noticing.

I could add a zero comparison to the weak lines and stop there. That closes today's gaps but leaves the same trap for the next check, and a failing Assert.True on a compound condition still says only that true was expected. I prefer one ordering assertion, AssertInOrder, which takes the captions and the expected texts from top to bottom. It requires each text to be found and each to be in a later row than the one before. The rule then lives in one place and the calls read like the page.

The lookup itself stays as it is, returning the first match or -1. Searching onward from the previous match would be tempting, but it would be looser: a text appearing too early and then again later would be accepted. Using the first match for every text keeps what the existing comparisons mean. The comment on the lookup does need to change, because it tells the reader to add a zero check by hand.

With the labour example, the new assertion looks up the heading, gets -1 and fails at once with the message No row shows "LABOUR REQUIREMENTS:". followed by the numbered captions. For a misplaced text, take the captions "TITLE", "1." and "Open the panel." and ask for "1." before "TITLE". The first is in row 1 and the second in row 0, so the message says that "TITLE" is in row 0, not after "1." in row 1. The listing matters because position is what these tests are about, and without it the next step would always be a debugger.

Two texts found in the same row also fail, since the comparison is strict. That matches the present chain, which uses strict comparisons between title, warning, step and table. The first text is compared with -1, so any row is acceptable for it, including row 0. A call with a single text is simply a presence check with a useful message, and I use it that way for the effect line of a kept list item.

One check in the engineering order test must not be swallowed by the new form: the reason text has to be the row right after its label. Order alone would allow something between them. I keep that equality on the two indexes, and put the ordered check before it, so both indexes are known to be real by the time they are compared. Otherwise a missing label and a text in row 0 would satisfy the equality.

The aircraft filter has a related weakness on the absence side. The test selects aircraft "003" and asserts that "Aircraft 7 to 9." is not shown. An absence check proves little alone: it would also hold if that item were never displayed for any reason whatsoever, such as its effect element upsetting the display. Nothing in the test shows that the item can appear.

So I want the same list seen from three sides. With "003" the item for 001-005 stays and the one for 007-009 goes, as today. With "008" it is the other way round, which makes the second item the kept one and the last item the dropped one. With nothing selected, all three items should be there. The list moves into a small shared builder so that the cases cannot drift apart, and the two selected-aircraft cases become data for the existing test, which keeps its name and its assertions.

For the selected cases the kept item must be number 2 in both, because the unrestricted item always comes first and exactly one limited item follows. I now ask for "All aircraft.", then "2.", then the kept text, which covers the old presence check, the old zero comparison and the order in one call. The selection is still cleared before any assertion runs, so a failing case does not hand its aircraft to the next test.

For the case with nothing selected I check numbering and effect lines separately. The numbers 2. and 3. should precede their texts, and each effect line should fall between the previous item's text and its own, as the job card test already requires for a step. I do not fix whether the number or the effect line comes first within an item, because no present check settles that and it would be a guess. That unfiltered lists display this way still has to be confirmed by running the test, though the job card's effect line for 007-009 points the same way.

Since several tests now lean on one assertion, that assertion deserves its own tests; a mistake in it would weaken all of them quietly. They run on a plain list of three strings and need no display. A missing text has to be rejected in first, middle and last position, because first position is precisely where the old comparisons let it through. A correct order has to pass, a swapped one has to fail with both rows named, and two texts in one row have to fail. I catch the failures as XunitException, which requires the Xunit.Sdk namespace, and match only the parts of the message written here.

I leave alone the checks that already fail properly on a missing caption, such as the one that looks for the styled emphasis run. The file's opening comment says that most checks compare indexes, which would no longer describe how they are written, so it should say that captions are named from top to bottom and that an absent one fails.

@@ -4,7 +4,8 @@
  * TalledorServiceBuilder.XmlRecordsetCatalog and job_UpdateManager's export settings. Each display
  * test first calls Reset, then loads a job card from a file or from inline XML, then reads the
  * rows' captions in order. Position in that list stands for position on the page, so most checks
- * compare indexes. Tests that change static settings put them back in finally.
+ * name the captions from top to bottom, and a caption that is not shown fails the check. Tests
+ * that change static settings put them back in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using MRO.CORE.PDFCreate;
 using TALLEDOR.WRTL;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Tests.Ajcp
 {
@@ -57,12 +59,40 @@
         }
 
         /// <summary>
-        /// Gives the first caption that contains the text, or -1 if none does, so ordering checks
-        /// also need one index checked against zero.
+        /// Gives the first caption that contains the text, or -1 if none does. A missing caption
+        /// would count as the topmost one in a plain comparison, so AssertInOrder checks the order.
         /// </summary>
         static int IndexOf(List<string> captions, string text)
         {
             return captions.FindIndex(c => c.Contains(text));
+        }
+
+        /// <summary>
+        /// Every text must be shown, and each must be in a later row than the text named before it.
+        /// A failure names the text at fault and lists the rows.
+        /// </summary>
+        static void AssertInOrder(List<string> captions, params string[] texts)
+        {
+            int previous = -1;
+            string previousText = "";
+            foreach (string text in texts)
+            {
+                int index = IndexOf(captions, text);
+                Assert.True(index >= 0, "No row shows \"" + text + "\"." + Listing(captions));
+                Assert.True(index > previous, "\"" + text + "\" is in row " + index + ", not after \"" + previousText
+                    + "\" in row " + previous + "." + Listing(captions));
+                previous = index;
+                previousText = text;
+            }
+        }
+
+        /// <summary>
+        /// Puts each caption on a line of its own behind its row number, for the message of a
+        /// failed check.
+        /// </summary>
+        static string Listing(List<string> captions)
+        {
+            return string.Concat(captions.Select((c, i) => Environment.NewLine + i + ": " + c));
         }
 
         [Fact]
@@ -74,23 +104,18 @@
             Assert.NotNull(MRO_CONTEXT.CurrentAJCP_DU);
 
             List<string> captions = Captions();
-            int title = IndexOf(captions, "REMOVAL OF THE FUEL PUMP");
-            int warning = IndexOf(captions, "DEPRESSURIZE THE FUEL SYSTEM");
-            int step1 = IndexOf(captions, "Open the access panel.");
-            int table = IndexOf(captions, "TABLE - TORQUE VALUES");
-            // Only title is checked against zero, but the chain of strict comparisons also proves
-            // that the other three captions were found.
-            Assert.True(title >= 0 && warning > title && step1 > warning && table > step1);
+            // The title, the warning, the first step and the table are all shown, from top to
+            // bottom.
+            AssertInOrder(captions, "REMOVAL OF THE FUEL PUMP", "DEPRESSURIZE THE FUEL SYSTEM", "Open the access panel.", "TABLE - TORQUE VALUES");
 
             // Steps are numbered 1., A., B., 2., 3.; the sub-steps restart under each step.
             Assert.Equal(new[] { "1.", "A.", "B.", "2.", "3." }, captions.Where(c => c.Length == 2 && c.EndsWith(".")).ToArray());
             // The emphasis stays inside its step as a styled run.
             Assert.Contains(captions, c => c.Contains("Remove the") && c.Contains(@"\e") && c.Contains("four") && c.Contains("screws."));
             // The effect of a step is written above it.
-            int effect = IndexOf(captions, "** ON A/C 007-009");
             // The effect line must come after the previous step's text and before the next step's,
             // so it stands above the step it belongs to.
-            Assert.True(effect > IndexOf(captions, "Remove the pump.") && effect < IndexOf(captions, "Cap the line"));
+            AssertInOrder(captions, "Remove the pump.", "** ON A/C 007-009", "Cap the line");
 
             // Table cells: the header row is bold and boxed, the columns follow their 2:1 weights.
             ROW_Text part = Recordsets.RecordsetText.Rows.First(r => r.Caption == "PART");
@@ -138,18 +163,30 @@
             }
         }
 
-        [Fact]
-        public void ListItemsOutsideTheSelectedAircraftAreLeftOut()
-        {
-            Reset();
-            // The only selected aircraft is "003". It lies inside the range 001-005 and outside
-            // 007-009, so exactly one of the two limited items should stay.
-            MRO_CONTEXT.CurrentEffectivityType = "MSN";
-            MRO_CONTEXT.CurrentEffectivities.Add("3", new EFFECTIVITY("003", "", "ACN"));
+        /// <summary>
+        /// A list of three items: the first is for every aircraft, the second for 007-009 only and
+        /// the third for 001-005 only.
+        /// </summary>
+        static XmlDocument ListWithLimitedItems()
+        {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml("<TASK><LIST1><L1ITEM><PARA>All aircraft.</PARA></L1ITEM>" +
                 "<L1ITEM><EFFECT EFFRG=\"007009\"/><PARA>Aircraft 7 to 9.</PARA></L1ITEM>" +
                 "<L1ITEM><EFFECT EFFRG=\"001005\"/><PARA>Aircraft 1 to 5.</PARA></L1ITEM></LIST1></TASK>");
+            return doc;
+        }
+
+        [Theory]
+        [InlineData("3", "003", "Aircraft 1 to 5.", "** ON A/C 001-005", "Aircraft 7 to 9.")]
+        [InlineData("8", "008", "Aircraft 7 to 9.", "** ON A/C 007-009", "Aircraft 1 to 5.")]
+        public void ListItemsOutsideTheSelectedAircraftAreLeftOut(string id, string aircraft, string kept, string effect, string dropped)
+        {
+            Reset();
+            // The only selected aircraft lies inside one of the ranges 001-005 and 007-009 and
+            // outside the other, so exactly one of the two limited items should stay.
+            MRO_CONTEXT.CurrentEffectivityType = "MSN";
+            MRO_CONTEXT.CurrentEffectivities.Add(id, new EFFECTIVITY(aircraft, "", "ACN"));
+            XmlDocument doc = ListWithLimitedItems();
 
             DisplayTypesEnum shown = DuManager.DisplayDU_FromXmlDocument(doc, "LIST");
             // Effectivities are cleared before any assert, so a failing assert does not leave the
@@ -158,12 +195,28 @@
             Assert.Equal(DisplayTypesEnum.ATA_DU, shown);
 
             List<string> captions = Captions();
-            Assert.Contains(captions, c => c.Contains("All aircraft."));
-            Assert.DoesNotContain(captions, c => c.Contains("Aircraft 7 to 9."));
-            // The kept items are numbered without a gap.
-            Assert.True(IndexOf(captions, "2.") >= 0 && IndexOf(captions, "2.") < IndexOf(captions, "Aircraft 1 to 5."));
+            Assert.DoesNotContain(captions, c => c.Contains(dropped));
+            // The kept items are numbered without a gap, so the limited one is always number 2.
+            AssertInOrder(captions, "All aircraft.", "2.", kept);
             // The item that was kept still shows its own effect line.
-            Assert.True(IndexOf(captions, "** ON A/C 001-005") >= 0);
+            AssertInOrder(captions, effect);
+        }
+
+        /// <summary>
+        /// The counterpart of the filter test: an item that is left out there must be shown here,
+        /// or its absence there would prove nothing.
+        /// </summary>
+        [Fact]
+        public void ListItemsAreAllShownWhenNoAircraftIsSelected()
+        {
+            // Reset leaves no aircraft selected.
+            Reset();
+            Assert.Equal(DisplayTypesEnum.ATA_DU, DuManager.DisplayDU_FromXmlDocument(ListWithLimitedItems(), "LIST"));
+
+            List<string> captions = Captions();
+            AssertInOrder(captions, "All aircraft.", "2.", "Aircraft 7 to 9.", "3.", "Aircraft 1 to 5.");
+            // Each effect line stands between the previous item's text and the text it limits.
+            AssertInOrder(captions, "All aircraft.", "** ON A/C 007-009", "Aircraft 7 to 9.", "** ON A/C 001-005", "Aircraft 1 to 5.");
         }
 
         [Fact]
@@ -179,15 +232,13 @@
             Assert.Equal(DisplayTypesEnum.ATA_DU, DuManager.DisplayDU_FromXmlDocument(doc, "EO"));
 
             List<string> captions = Captions();
-            int reason = IndexOf(captions, "REASON:");
-            // The upper bound reason - 1 puts the heading before "REASON:". If "REASON:" is
-            // missing, the range becomes 0 to -2 and the check fails.
-            Assert.InRange(IndexOf(captions, "ENGINEERING ORDER MODIFICATION"), 0, reason - 1);
+            AssertInOrder(captions, "ENGINEERING ORDER MODIFICATION", "REASON:", "Cracks found on the bracket.");
             // The reason text must be the row right after its label, with nothing placed between
-            // them.
-            Assert.Equal(reason + 1, IndexOf(captions, "Cracks found on the bracket."));
-            Assert.True(IndexOf(captions, "LABOUR REQUIREMENTS:") < IndexOf(captions, "Two mechanics."));
-            Assert.True(IndexOf(captions, "NOTES:") < IndexOf(captions, "Keep the old bracket."));
+            // them. Both are known to be shown here, so neither index is -1.
+            Assert.Equal(IndexOf(captions, "REASON:") + 1, IndexOf(captions, "Cracks found on the bracket."));
+            // The other sections must show their label too, above their text.
+            AssertInOrder(captions, "LABOUR REQUIREMENTS:", "Two mechanics.");
+            AssertInOrder(captions, "NOTES:", "Keep the old bracket.");
             // Sections are parted by full-width lines drawn as a bottom border.
             Assert.Contains(Recordsets.RecordsetText.Rows, r => r.FontStyle == 1 + 128 && r.Width == MRO_CONTEXT.TextArea.Width);
         }
@@ -299,5 +350,34 @@
             // A tag with no class of its own falls back to the base AJCP_ELEMENT.
             Assert.IsType<AJCP_ELEMENT>(AJCP_ELEMENT.GetElementFromNode(nodes[7], null));
         }
+
+        /// <summary>
+        /// The display tests lean on the order check, so a text that no row shows must fail it
+        /// wherever the text is named, also in first place.
+        /// </summary>
+        [Theory]
+        [InlineData("WARNING", "TITLE", "Open the panel.")]
+        [InlineData("TITLE", "WARNING", "Open the panel.")]
+        [InlineData("TITLE", "Open the panel.", "WARNING")]
+        public void OrderCheckNamesTheCaptionThatIsNotShown(string first, string second, string third)
+        {
+            List<string> captions = new List<string> { "TITLE", "1.", "Open the panel." };
+            XunitException error = Assert.ThrowsAny<XunitException>(() => AssertInOrder(captions, first, second, third));
+            Assert.Contains("No row shows \"WARNING\".", error.Message);
+            // The rows that are shown are listed with their numbers.
+            Assert.Contains("2: Open the panel.", error.Message);
+        }
+
+        [Fact]
+        public void OrderCheckRejectsCaptionsThatAreOutOfOrder()
+        {
+            List<string> captions = new List<string> { "TITLE", "1.", "Open the panel." };
+            AssertInOrder(captions, "TITLE", "1.", "Open the panel.");
+
+            XunitException error = Assert.ThrowsAny<XunitException>(() => AssertInOrder(captions, "1.", "TITLE"));
+            Assert.Contains("\"TITLE\" is in row 0, not after \"1.\" in row 1.", error.Message);
+            // Two texts in one row do not stand one below the other.
+            Assert.ThrowsAny<XunitException>(() => AssertInOrder(captions, "Open", "panel"));
+        }
     }
 }
